When an IO-Link event arrives whose code is not in the table of named event values, the history row still appears, but its message and description cells are blank. The user sees that something happened and has nothing to look up or pass on to support.

Please make such rows identifiable. The message cell should give the event code in hexadecimal. The description cell should say that no description is available, which IO-Link source reported the event, and the channel error type and extended channel error type as received. Rows for codes the table knows must stay as they are.

The lookup at the end of the conversion starts with name and description as empty strings and fills them only when enumValues.TryGetValue finds the code. There is no other branch. The comment above it says so openly: codes missing from the table still give a row, with empty name and description. So the row survives, and the one fact that would identify the event is lost at that point.

That fact is already in hand. The local variable code holds the number that was just looked up, and channelDiag holds the two error types it was built from. Nothing more has to be read from the alarm. The gap is purely one of presentation: a miss in the table is treated as if there were nothing to say, although a miss is the very case in which the raw number matters most.

Take an alarm with channel error type 0x9501 and extended type 0x0010. The switch adds 0x8000, so code becomes 0x8010. If the table has no entry for 0x8010, both text cells are empty today. With the new branch the message reads "Unknown event 0x8010", and the description reads "No description available. Source: IO-Link signal (channel error type 0x9501, extended channel error type 0x0010)." If the table does have 0x8010, the first branch runs as before and the cells hold VisibleName and Description.

The event code alone is not quite enough, which is why I want the source in the description. Error type 0x9500 uses the extended type unchanged, so 0x9500 with an extended type of 0x8010 also ends up as code 0x8010. Two different reports then share one number. The message cell would be the same for both, but the description says "IO-Link" with 0x9500 and 0x8010 in one case and "IO-Link signal" with 0x9501 and 0x0010 in the other. Someone comparing the row with a device manual or a network trace can tell them apart.

I considered putting the hexadecimal code in every row, including the ones the table knows. That would change texts users already recognise, and for those rows the name does the job. I also considered giving the table itself a catch-all entry, but it is passed in by EventHistoryPage as a dictionary keyed by exact codes, so it cannot express "anything else", and a fixed entry could not carry the actual number. The converter is the only place that knows both that the lookup failed and what the alarm contained.

For the source wording I reuse what the switch already says in its comments: IO-Link, IO-Link signal and IO-Link master. Each case sets a source string next to the code it computes. A separate method that switches over the same three error types again would work too, but then two lists would have to be kept in step. With both assignments in one case, a later addition to the switch that forgets the source fails to compile, because source is declared without an initial value and is read after the switch. The variable code already relies on that same rule.

The fixed texts go into private constants at the top of the class, and two small private methods build the final strings. The loop body is already deeply nested, so I would rather not have long format calls in it. Keeping the methods private leaves the class's outward face alone: ToListViewItem keeps its name, parameters and return type, and the page's call with alarm and _eventCodes compiles as it stands.

The description method takes the whole ExtChannelDiagnosisData rather than two numbers. The switch and the code calculation show that both error types are integers, but not exactly which integer types they are. Handing them to String.Format with an X4 specifier works for any of them and needs no conversion. X4 pads to four digits, so 0x0010 does not shrink to 0x10 and looks the way such codes are normally written. Hexadecimal output does not depend on the user's regional settings either.

X4 is a minimum width, not a limit. If a device sent 0x9501 with an extended type that already has the top bit set, say 0x8010, the sum would be 0x10010 and the message would show all five digits. That is an odd value, but it is exactly the key that was looked up and not found, so showing it in full is more honest than trimming it. The raw types beside it explain how it came about. I leave the calculation itself alone, since existing table entries are matched against it.

One more case sits close by: an entry that exists in the table but has an empty VisibleName or Description. I do not treat that as unknown. The entry is there, someone chose its contents, and the request is about codes the table does not hold. The new texts therefore hang strictly on the result of TryGetValue, not on whether the strings turn out to be empty.

The visible effect is confined to the two text cells of rows that were blank there before. It still has to be checked that nothing on the page takes an empty message cell as a sign of an unknown event; that seems unlikely, but it is the one way this could surprise a caller. The comments need attention as well: the file header, the method summary and the note above the lookup all describe the lookup, and the last of them becomes false, so each should say what happens on a miss.

A test should pass an empty table and pin both texts for each of 0x9500, 0x9501 and 0x9502, including the offset for 0x9501 and the padding of 0x0010. A second one should use a table that contains 0x8010 and check that the name and description come from it untouched. A third, with an entry whose description is empty, should confirm that the cell stays empty, which fixes the line between an unknown code and a sparsely filled entry.

@@ -4,7 +4,8 @@
  * first diagnosis item with USI 0x8002 or 0x8003 supplies a channel diagnosis. That diagnosis's
  * severity picks the row's type and mode, and its error types form an event code. The code is
  * looked up in the table of named event values that the page passes in, which gives the message
- * name and description.
+ * name and description. A code that the table does not hold is shown by its number instead, together
+ * with the IO-Link source that reported it and the error types as received.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 {
     internal static class EventHistoryItemConverter
     {
+        // Sources of an event, told apart by the channel error type.
+        private const String SourceIOLink = "IO-Link";
+        private const String SourceIOLinkSignal = "IO-Link signal";
+        private const String SourceIOLinkMaster = "IO-Link master";
+
+        // Texts for events whose code is not in the table of event values. X4 pads to four digits
+        // and does not cut off longer values.
+        private const String UnknownEventNameFormat = "Unknown event 0x{0:X4}";
+        private const String UnknownEventDescriptionFormat =
+            "No description available. Source: {0} (channel error type 0x{1:X4}, extended channel error type 0x{2:X4}).";
         
         /// <summary>
         /// Returns at most one row per alarm, because the return inside the loops ends the method
         /// at the first channel diagnosis that reaches it. Later payload items and channel entries
         /// are therefore not shown. enumValues maps event codes to the name and description shown
-        /// in the last two columns.
+        /// in the last two columns. For a code that enumValues does not contain, these columns
+        /// show the code in hexadecimal, the source of the event and the received error types.
         /// </summary>
         public static ListViewItem ToListViewItem(AlarmNotification alarm, Dictionary<int, ExtEnumerationValue<int>> enumValues)
         {
@@ -82,16 +94,23 @@
                                     // the lookup.
                                     Int32 code;
 
+                                    // Only shown when the code turns out to be unknown. Different
+                                    // sources can lead to the same code.
+                                    String source;
+
                                     // alarms without USI resolution
                                     switch(channelDiag.channelErrorType)
                                     {
                                         case 0x9500: // IO-Link
+                                            source = SourceIOLink;
                                             code = channelDiag.extChannelErrorType;
                                             break;
                                         case 0x9501: // IO-Link signal
+                                            source = SourceIOLinkSignal;
                                             code = channelDiag.extChannelErrorType + 0x8000;
                                             break;
                                         case 0x9502: // IO-Link master
+                                            source = SourceIOLinkMaster;
                                             code = channelDiag.extChannelErrorType;
                                             break;
                                         default: 
@@ -104,12 +123,18 @@
                                     String name = String.Empty;
                                     String description = String.Empty;
 
-                                    // Codes missing from the table still give a row, with empty
-                                    // name and description.
+                                    // Codes missing from the table still give a row. Its name and
+                                    // description are built from the code and the received error
+                                    // types, so that the event can be looked up elsewhere.
                                     if (enumValues.TryGetValue(code, out value))
                                     {
                                         name = value.VisibleName;
                                         description = value.Description;
+                                    }
+                                    else
+                                    {
+                                        name = GetUnknownEventName(code);
+                                        description = GetUnknownEventDescription(source, channelDiag);
                                     }
 
 
@@ -128,5 +153,27 @@
             // item has no channel diagnoses.
             return null;
         }
+
+        /// <summary>
+        /// Returns the message text for an event code that is not in the table of event values.
+        /// For example, code 0x8010 gives "Unknown event 0x8010".
+        /// </summary>
+        private static String GetUnknownEventName(Int32 code)
+        {
+            return String.Format(UnknownEventNameFormat, code);
+        }
+
+        /// <summary>
+        /// Returns the description for an event code that is not in the table of event values. The
+        /// error types are given as received, before any offset is added to form the event code.
+        /// </summary>
+        private static String GetUnknownEventDescription(String source, ExtChannelDiagnosisData channelDiag)
+        {
+            return String.Format(
+                UnknownEventDescriptionFormat,
+                source,
+                channelDiag.channelErrorType,
+                channelDiag.extChannelErrorType);
+        }
     }
 }
